Logging out right now immediately closes every open screen, with no warning. A stray click on the logout button or menu item can throw away whatever the user had open. Logout should ask for confirmation when screens are still open, and should still happen straight away when none are.

Both logout handlers, the menu item and the button, start by clearing the Logged flag in TELRONO_LOGIN. They then blank textuid, call closeAllActiveForm and switch back to the login panel. Nothing stands between the click and that sequence. Someone partway through a settlement or outstanding report loses the screen with a single click, and the only way back is to log in again and reopen it. Screens opened from this window are shown with Owner = this, so this form's OwnedForms is a reasonable count of what a logout would tear down.

I put the question in one small private helper that both handlers call before their try block. The button handler's comment asks that the two sequences be kept in step, and a shared check makes that easy. It runs before the try because declining should touch neither the connection nor the database. An early return inside the try would also work, since the finally only closes con, but the intent is clearer if nothing has started yet. I leave LOGIN_FormClosing alone. Exit is a separate action, and adding a cancel there would mean changing how e.Cancel interacts with the Application.Exit re-entry.

When no owned screen is open, the helper returns true without a prompt, so an idle logout behaves exactly as it does today. Screens that some other path shows without setting Owner are probably not counted, so they would close without the warning. That is acceptable, because the prompt only adds safety and never blocks a logout that was allowed before. Forms that have already been disposed drop out of OwnedForms, so a screen closed by hand is not counted.

Two examples. With two report screens open, the present code closes both at once. The new code first shows "2 open screen(s) will be closed. Do you want to log out?". Answering No leaves the flag, textuid and panels as they were. Answering Yes runs the full sequence. With nothing open, both the present and the new code log out immediately. A test should cover the no-screens path, which gets no prompt, and the declined path, which makes no database call and keeps panel2 visible.

@@ -235,6 +235,9 @@
 
         private void lOGOUTToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Declining leaves the session, the database flag and the open screens untouched.
+            if (!ConfirmLogout())
+                return;
             try
             {
                 // Clears the logged-in flag for either stored form of the user id: the plain text
@@ -283,8 +286,23 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Asks before a logout that would close open screens. Returns true straight away when no
+        /// screen owned by this window is open, so an idle logout needs no extra click.
+        /// </summary>
+        private bool ConfirmLogout()
+        {
+            int openScreens = OwnedForms.Length;
+            if (openScreens == 0)
+                return true;
+            return MessageBox.Show(openScreens + " open screen(s) will be closed. Do you want to log out?",
+                "Logout", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnLOGOUT_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLogout())
+                return;
             try
             {
                 // Same logout sequence as the menu item. Keep the two in step when either changes.
